Every Chartboost interstitial and rewarded video is cached, checked and shown at the SDK's default location, and nothing on the settings asset can change that. Anyone who has set up named locations in Chartboost therefore cannot use them, and both ad formats are tied to the same one. Please let the location be chosen by name in the inspector, separately for interstitials and for rewarded videos. Caching, the loaded checks and showing must agree on the chosen location. Assets that leave the setting blank must keep using the default location.

Every SDK call that concerns an ad here takes its location from one private property, `location`, which is hard-wired to `CBLocation.Default`. `IsInterestialLoaded` and `IsRewardedAdLoaded` query it, the two Preload methods cache at it, and both show calls use it. The class is a `ScriptableObject` with its own settings asset, yet that asset offers no way to pick another location. A project that wants its rewarded videos at a location of their own has to change this code.

The two formats need separate settings. Interstitials and rewarded videos usually appear at different moments in a game, so one shared name would only move the restriction from the code to the asset. I therefore replace `location` with two properties, `InterstitialLocation` and `RewardedLocation`, each backed by its own serialized string. With no shared property left, each SDK call has to state which format's location it means.

I store names as strings because `CBLocation` is an SDK class that Unity's inspector probably does not show as an editable field. An enum of the SDK's predefined locations would be easy to pick from, but it would exclude custom names and would have to follow the SDK's list. `CBLocation.locationFromName` already turns a name into a location, so a string needs only a small helper. I keep the strings private with `[SerializeField]`, because this is configuration for the asset and the public surface does not need to grow for it.

The helper, `ResolveLocation`, decides what a blank name means. An asset saved before these fields exist has no value for them, and the host creates this platform with `ScriptableObject.CreateInstance`, which sets no names either. Both cases must go on using `CBLocation.Default`. I test with `string.IsNullOrWhiteSpace`, so null, an empty name and a name made only of spaces all give the default. Any other name is trimmed first, since a stray space typed in the inspector is hard to notice and would probably be treated as a different location.

Take an asset whose rewarded name is "Level Complete" and whose interstitial name is blank. Today `PreloadRewardedVideo` calls `cacheRewardedVideo` with `CBLocation.Default`, as there is nowhere to enter the name. With the new properties it passes the location named "Level Complete", and `IsRewardedAdLoaded` and `showRewardedVideo` use that same name, while the interstitial calls still receive `CBLocation.Default`. If the name is entered as " Level Complete " with spaces around it, the result is the same location.

The main risk is a partial switch. If caching used the named location while the loaded check still asked about the default one, the flag could stay false although an ad is ready, or the show call could ask for a location that was never cached. All three operations of a format therefore have to go through the same property. The location is resolved on every access, so a name changed in the inspector during play applies to the next call. An ad cached under the old name then no longer counts for the loaded flag, which I find acceptable for a setting that is normally fixed before the game runs.

The rewarded event handlers receive a `CBLocation` argument. They probably do not compare it with the default location, so a result from a named location should still reach `onShowedAd`, but that has to be checked before relying on it. The class comment says that ads are always served at the default location. That stops being true, so it has to describe the two names and the blank case instead.

A test should pin down the fallback first: an instance fresh from `CreateInstance` must resolve both formats to `CBLocation.Default`, and so must a name of only spaces. It should then set two different names and confirm that caching, the loaded check and showing each use the name of their own format. The static SDK API makes this awkward to observe in a unit test, so part of it probably has to be checked on a device.

@@ -1,6 +1,7 @@
 /*
- * Serves interstitials and rewarded videos through the Chartboost SDK's static API, always at the
- * default location. Initalize creates the SDK. The Preload methods cache ads, and the IsLoaded
+ * Serves interstitials and rewarded videos through the Chartboost SDK's static API. Each of the two
+ * formats has its own location, set by name on the asset; a blank name means the default location.
+ * Initalize creates the SDK. The Preload methods cache ads, and the IsLoaded
  * flags ask the SDK whether one is cached. For rewarded videos it subscribes fresh SDK event
  * handlers on each show and removes the previous set first.
  */
@@ -21,17 +22,42 @@
         private Action<CBLocation> lastCloseRewardCallback;
         private Action<CBLocation, int> lastCompleteRewardCallback;
         private Action<CBLocation> lastDismissRewardCallback;
+
+        [SerializeField]
+        [Tooltip("Chartboost location for interstitials. Leave blank to use the default location.")]
+        private string interstitialLocationName = string.Empty;
+
+        [SerializeField]
+        [Tooltip("Chartboost location for rewarded videos. Leave blank to use the default location.")]
+        private string rewardedLocationName = string.Empty;
+
         public override string PlatformId => "chartboost";
 
-        public override bool IsInterestialLoaded => Chartboost.hasInterstitial(location);
+        public override bool IsInterestialLoaded => Chartboost.hasInterstitial(InterstitialLocation);
 
         public override bool BannersSupported => false;
 
         public override bool SupportsInterestials => true;
 
-        public override bool IsRewardedAdLoaded => Chartboost.hasRewardedVideo(location);
+        public override bool IsRewardedAdLoaded => Chartboost.hasRewardedVideo(RewardedLocation);
 
-        private CBLocation location => CBLocation.Default;
+        private CBLocation InterstitialLocation => ResolveLocation(interstitialLocationName);
+
+        private CBLocation RewardedLocation => ResolveLocation(rewardedLocationName);
+
+        /// <summary>
+        /// Assets saved without a location name, and instances created from code, have a blank
+        /// name and use the default location.
+        /// </summary>
+        private static CBLocation ResolveLocation(string locationName)
+        {
+            if (string.IsNullOrWhiteSpace(locationName))
+            {
+                return CBLocation.Default;
+            }
+
+            return CBLocation.locationFromName(locationName.Trim());
+        }
 
         public override bool SupportsRewardedAds => true;
 
@@ -42,12 +68,12 @@
 
         public override void PreloadInterestial()
         {
-            Chartboost.cacheInterstitial(location);
+            Chartboost.cacheInterstitial(InterstitialLocation);
         }
 
         public override void ShowInterestial()
         {
-            Chartboost.showInterstitial(location);
+            Chartboost.showInterstitial(InterstitialLocation);
         }
 
         public override void ShowBanner()
@@ -91,12 +117,12 @@
             Chartboost.didCloseRewardedVideo += closeCallback;
             lastCloseRewardCallback = closeCallback;
 
-            Chartboost.showRewardedVideo(location);
+            Chartboost.showRewardedVideo(RewardedLocation);
         }
 
         public override void PreloadRewardedVideo()
         {
-            Chartboost.cacheRewardedVideo(location);
+            Chartboost.cacheRewardedVideo(RewardedLocation);
         }
     }
 }
